Several look, HUD, graphics, night-vision, breath, carry and phone tests check a feature in one direction only, so they can pass when the feature does nothing. The phone test would accept a rifle that cannot fire at all, and the boost test would accept antialiasing that was never on. Make these tests prove that the starting state differs from the expected result, and that each feature switches back or stays out of the way when it should. Also cover that trying on a look saves nothing. Keep every existing check. Only the tests should change.

The weakness here is in what the checks can prove. Many of them assert a state after an action without showing that the state was different before, or that the opposite action has the opposite result. Such a check confirms the final value but not that the feature produced it, and those are the failures a behavioural test ought to catch.

The phone test is the clearest case. It clicks the shutter, expects more photos than before, and then expects `gun.Loaded` to equal `rounds`. Suppose the rifle has 30 rounds and cannot fire for some unrelated reason, such as a stuck pose. The count is 30 before and 30 after, so the check passes and credits the phone. I want the same click repeated with the phone put away, where the count must fall below 30. With the broken rifle, 30 is not less than 30 and the test fails.

That second click also needs the photo count. I keep the count taken after the shutter in a local and compare it again once the rifle has fired. An ordinary shot that also saved a photo would then be caught. I call `BattleTests.AimAhead` again before the shot, because taking the phone out and putting it away probably disturbs the aim, and I do not want the control to fail for that reason.

Graphics has the same gap twice. With boost on, the test expects `QualitySettings.antiAliasing` to be 0, but nothing shows it was above 0 on profile 4. If that profile left it at 0, the present check would pass with boost doing nothing to antialiasing. Reading it before boost and requiring a positive value closes that. The existing comment says boost turns antialiasing off, so it is probably on there, and if it is not, the failure is worth knowing about.

Boost is also set back to false with nothing applied or checked before the shadow control is moved. Applying the profile again should bring the shadow distance from 75 m back to 150 m and restore the recorded antialiasing. A boost that halved values for good would get past the present lines and fail the new ones.

For the custom profile, the test pins a 40 m shadow distance, and its comment says only that distance changed. I turn the comment into checks by comparing shadows, LOD bias and antialiasing with what profile 4 gave. Choosing profile 1 afterwards should leave the custom state and give 35 m and 0.4 again. I assume a chosen profile replaces the custom one, which seems the natural meaning of choosing it, and the run will confirm or refute that.

The HUD test follows one fade to zero and then turns idle fading off. It never shows that a wake revives a HUD that has already gone, which is the case a player depends on most. After a second wake the values should repeat: 1, then about 0.5 after 4.75 s, then 0 after a further 1.25 s. With fading off, I let another 6 s pass and expect 1 still, since a single reading right after the switch cannot tell a held HUD from one about to fade. I then turn fading on again and wake before measuring, so the test does not decide whether the switch itself should count as a wake.

For the rebound keys, the last present check says the control whose default is G is now on T. It says nothing about reload, which should now be named G. I add that, and then reset the bindings inside the test and expect R and G under their own names. Resetting again in the `finally` does no harm.

The goggles test goes straight to wearing them. I first check that the bare head has no goggles object and that the key lowers nothing, then that putting them on leaves them raised. Otherwise the later `WENvg.Down` check could owe its result to something other than the press. If the key flipped the flag on a bare head, the new check would stop there with a message saying so.

The breath test reads a sway below 0.2 after half a second of holding, but nothing shows that the sway was high beforehand. I read it once the sights are up and before the key is touched. At the end I hold again, note the stock, let go and wait for it to rise. I take the stock at the moment of release, because 0.6 s later it may already be full and could not rise any further. Then, with the key still down, lowering the sights must end the hold and spend no more breath.

Waiting for the sights now happens in more than one place, so I move the bounded wait into a small helper, `Until`, which runs at most 180 frames and reports whether the condition came true. Its limit matches the present loop, so the existing wait keeps its meaning. The failure text is still built only after the wait, because the condition argument is evaluated first.

I considered separate tests for the goggles and breath controls and decided against it. Those features are started by hand through `DesktopStart`, and whether a second start in the same run is harmless still has to be checked. Two live copies answering one key would make a press cancel itself. Extending the existing tests avoids the question. The carry test also stays a single test: it first confirms mode 0, then that raise alone gives 2 and returns to 0, before the present sequence runs.

The look choices need no such start, so trying on gets a test of its own. It saves 1 and then 2 and expects the preview to follow both, so no default can satisfy it. With 2 saved and 1 tried on, side 0 must preview 1 while its saved value stays 2. Moving the try to side 1 must return side 0 to 2, and ending it must return both sides to their saved choices. The `finally` clears the try even when a check fails partway.

All present assertions stay with the same values and in the same order, and no game code is involved. The main cost is simulated time, chiefly in the HUD test, which now covers two more fades and a held interval. Where a new check rests on behaviour I infer from a comment, a failure means either a real defect or a comment that misleads, and both deserve attention.

@@ -21,6 +21,15 @@
         /// Uses the vehicle tests' key-press helper, so a press here behaves the same as one there.
         /// </summary>
         static void Press(KeyCode k) => VehicleTests.Press(k);
+
+        /// <summary>
+        /// Runs frames until the condition holds, 180 at most, and tells whether it came to hold.
+        /// </summary>
+        static bool Until(Func<bool> done)
+        {
+            for (int i = 0; i < 180 && !done(); i++) Game.Frames(1);
+            return done();
+        }
 
         // The player's own screen helpers (breath, weapon pose, night vision) start with a player
         // that draws; the tests run the game in batch mode, so they are started as that start does.
@@ -72,14 +81,58 @@
         }
 
         [Fact]
-        public void TheRealisticHudFadesWhenNothingHappensAndNamesTheReboundKeys()
+        public void TryingOnALookSavesNothingAndStopsShowingWhenItEnds()
         {
             Game.Boot();
             Game.FreshData();
             try
             {
+                // With nothing tried on, the armory shows the saved choice. Two options are saved
+                // in turn, so a soldier stuck on a default cannot pass.
+                foreach (int saved in new[] { 1, 2 })
+                {
+                    WELook.Set(0, "cam_top", saved);
+                    Assert.Equal(saved, WELook.Value(0, "cam_top"));
+                    Assert.Equal(saved, WELook.PreviewLook(0)["cam_top"]);
+                }
+                int side1 = WELook.Value(1, "cam_top");
+
+                // Side 0 has 2 saved and tries on 1: the armory shows 1 and the save keeps 2.
+                WELook.TryTeam = 0; WELook.TryKey = "cam_top"; WELook.TryVal = 1;
+                Assert.Equal(1, WELook.PreviewLook(0)["cam_top"]);
+                Assert.Equal(2, WELook.Value(0, "cam_top"));
+
+                // The same try moved to side 1 leaves side 0 on its saved choice again.
+                WELook.TryTeam = 1;
+                Assert.Equal(1, WELook.PreviewLook(1)["cam_top"]);
+                Assert.Equal(2, WELook.PreviewLook(0)["cam_top"]);
+                Assert.Equal(side1, WELook.Value(1, "cam_top"));
+
+                // Once the try ends, both sides show what they had saved.
+                WELook.TryKey = null; WELook.TryVal = -1;
+                Assert.Equal(2, WELook.PreviewLook(0)["cam_top"]);
+                Assert.Equal(side1, WELook.PreviewLook(1)["cam_top"]);
+            }
+            finally { WELook.TryTeam = 0; WELook.TryKey = null; WELook.TryVal = -1; Game.FreshData(); }
+        }
+
+        [Fact]
+        public void TheRealisticHudFadesWhenNothingHappensAndNamesTheReboundKeys()
+        {
+            Game.Boot();
+            Game.FreshData();
+            try
+            {
                 // Wake puts the HUD at full opacity. After 4.75 s it is near half, and after 6 s
                 // in all it is gone.
+                WEPcHud.Wake();
+                Assert.Equal(1f, WEPcHud.Alpha);
+                Game.Seconds(4.75f);
+                Assert.Equal(0.5f, WEPcHud.Alpha, 1);
+                Game.Seconds(1.25f);
+                Assert.Equal(0f, WEPcHud.Alpha);
+                // A wake brings the faded HUD back and starts the count again, so the second fade
+                // is as far along after 4.75 s as the first one was.
                 WEPcHud.Wake();
                 Assert.Equal(1f, WEPcHud.Alpha);
                 Game.Seconds(4.75f);
@@ -89,6 +142,15 @@
                 // Turning idle fading off brings the HUD back to full at once, without a wake.
                 WEPcHud.IdleFade = false;
                 Assert.Equal(1f, WEPcHud.Alpha);
+                // It is still full after the 6 s that made it vanish before.
+                Game.Seconds(6f);
+                Assert.Equal(1f, WEPcHud.Alpha);
+                // Turned on again, the fade works as it did.
+                WEPcHud.IdleFade = true;
+                WEPcHud.Wake();
+                Assert.Equal(1f, WEPcHud.Alpha);
+                Game.Seconds(6f);
+                Assert.Equal(0f, WEPcHud.Alpha);
 
                 // Key takes a default key and names whatever key that control now sits on; R is
                 // the reload default.
@@ -100,6 +162,11 @@
                 // G belonged to another control, which now sits on T, so asking for G's name gives
                 // T.
                 Assert.Equal("T", WEPcHud.Key(KeyCode.G));
+                // Reload itself is named G now, and a reset gives both controls their own key back.
+                Assert.Equal("G", WEPcHud.Key(KeyCode.R));
+                WEKeys.ResetAll();
+                Assert.Equal("R", WEPcHud.Key(KeyCode.R));
+                Assert.Equal("G", WEPcHud.Key(KeyCode.G));
             }
             finally { WEKeys.ResetAll(); Game.FreshData(); }
         }
@@ -122,13 +189,24 @@
                 WEPerfMode.Reapply();
                 Assert.Equal(150f, QualitySettings.shadowDistance);
                 Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+                // Antialiasing has to be on here, or the check that boost turns it off would pass
+                // with boost doing nothing. Both values are compared again further down.
+                int aa = QualitySettings.antiAliasing;
+                float lod = QualitySettings.lodBias;
+                Assert.True(aa > 0, "profile 4 runs without antialiasing");
+                Assert.NotEqual(0.4f, lod);
+                Assert.False(WEPerfMode.Custom);
                 // Boost on top of profile 4 takes the shadow distance from 150 m to 75 m and turns
                 // antialiasing off.
                 WEPerfMode.Boost = true;
                 WEPerfMode.Reapply();
                 Assert.Equal(75f, QualitySettings.shadowDistance);
                 Assert.Equal(0, QualitySettings.antiAliasing);
+                // Boost is a layer over the profile: taken off, it leaves profile 4 as it was.
                 WEPerfMode.Boost = false;
+                WEPerfMode.Reapply();
+                Assert.Equal(150f, QualitySettings.shadowDistance);
+                Assert.Equal(aa, QualitySettings.antiAliasing);
 
                 // Moving one control makes the profile CUSTOM, built on the tier that was in use.
                 WEPerfMode.SetAdv("shadow", 40f);
@@ -138,6 +216,18 @@
                 Assert.Equal(3, WEPerfMode.Tier);
                 WEPerfMode.Reapply();
                 Assert.Equal(40f, QualitySettings.shadowDistance);
+                // The controls that were not moved still have what profile 4 gave them.
+                Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+                Assert.Equal(lod, QualitySettings.lodBias);
+                Assert.Equal(aa, QualitySettings.antiAliasing);
+
+                // Choosing a profile again leaves CUSTOM, and the 40 m does not linger.
+                WEPerfMode.Gfx = 1;
+                WEPerfMode.Reapply();
+                Assert.False(WEPerfMode.Custom);
+                Assert.Equal(0, WEPerfMode.Tier);
+                Assert.Equal(35f, QualitySettings.shadowDistance);
+                Assert.Equal(0.4f, QualitySettings.lodBias);
             }
             finally { Game.FreshData(); WEPerfMode.Reapply(); }
         }
@@ -151,7 +241,14 @@
             Transform head = me.Body.Body.Head.transform;
             try
             {
+                // On a bare head there is nothing to find and nothing for the key to lower.
+                Assert.Null(head.Find("WE nvg"));
+                Press(WENvg.Key);
+                Assert.False(WENvg.Down, "F11 lowered goggles that are not worn");
+                Assert.Null(head.Find("WE nvg"));
+                // Put on, the goggles start raised, so only the key below can lower them.
                 WENvg.SetWorn(me, true);
+                Assert.False(WENvg.Down, "the goggles went on already lowered");
                 Transform nvg = head.Find("WE nvg");
                 Assert.NotNull(nvg);
                 // Passing true includes inactive children, so no collider sits anywhere under the
@@ -180,9 +277,12 @@
             InputState.KeyDown(KeyCode.Mouse1);
             try
             {
-                // Raising the sights takes several frames, so the loop waits up to 180 of them.
-                for (int i = 0; i < 180 && !WEBreath.Aiming; i++) Game.Frames(1);
-                Assert.True(WEBreath.Aiming, "not aiming down the sights: " + BattleTests.Describe(bt, me));
+                // Raising the sights takes several frames, so the test waits up to 180 of them.
+                Assert.True(Until(() => WEBreath.Aiming), "not aiming down the sights: " + BattleTests.Describe(bt, me));
+                // Before V is touched the aim sways and no breath is held, so the steady aim below
+                // can only come from the key.
+                Assert.False(WEBreath.Holding);
+                Assert.True(WEBreath.SwayK > 0.9f, "sway before the key " + WEBreath.SwayK);
                 // The game's F7 sits on V unless rebound.
                 InputState.KeyDown(KeyCode.V);
                 Game.Seconds(0.5f);
@@ -195,6 +295,29 @@
                 Assert.False(WEBreath.Holding);
                 // 0.6 s after V is let go, the sway is back above 0.9.
                 Assert.True(WEBreath.SwayK > 0.9f, "sway " + WEBreath.SwayK);
+
+                // Held a second time, the stock is read at the moment V is let go, because a
+                // little later it may be full already and could not be seen to rise.
+                InputState.KeyDown(KeyCode.V);
+                Game.Seconds(0.5f);
+                Assert.True(WEBreath.Holding, "breath not held a second time: stock=" + WEBreath.Stock);
+                float spent = WEBreath.Stock;
+                InputState.KeyUp(KeyCode.V);
+                Assert.True(Until(() => WEBreath.Stock > spent), $"breath did not come back: {spent} then {WEBreath.Stock}");
+
+                // The hold belongs to the sights: lowering them ends it although V is still down.
+                InputState.KeyDown(KeyCode.V);
+                Game.Seconds(0.5f);
+                Assert.True(WEBreath.Holding, "breath not held a third time: stock=" + WEBreath.Stock);
+                InputState.KeyUp(KeyCode.Mouse1);
+                Assert.True(Until(() => !WEBreath.Aiming), "sights still up: " + BattleTests.Describe(bt, me));
+                Game.Frames(1);
+                Assert.False(WEBreath.Holding, "breath held with the sights down");
+                // From here V spends no breath either.
+                float kept = WEBreath.Stock;
+                Game.Seconds(0.5f);
+                Assert.False(WEBreath.Holding, "breath held again with the sights down");
+                Assert.True(WEBreath.Stock >= kept, $"breath spent with the sights down: {kept} then {WEBreath.Stock}");
             }
             finally { InputState.KeyUp(KeyCode.V); InputState.KeyUp(KeyCode.Mouse1); Game.Frames(1); }
         }
@@ -206,6 +329,13 @@
             WEBrain me = BattleTests.Player(bt);
             DesktopStart(typeof(WEWeaponPose));
             Game.Frames(1);
+            // The player starts on 0, so every other mode here comes from a key.
+            Assert.Equal(0, WEWeaponPose.ModeOf(me));
+            // Raise works from there without Ready first, and a second press undoes it.
+            Press(WEWeaponPose.RaiseKey);
+            Assert.Equal(2, WEWeaponPose.ModeOf(me));
+            Press(WEWeaponPose.RaiseKey);
+            Assert.Equal(0, WEWeaponPose.ModeOf(me));
             // Ready gives mode 1. Raise gives 2 and, pressed again, goes back to 0.
             Press(WEWeaponPose.ReadyKey);
             Assert.Equal(1, WEWeaponPose.ModeOf(me));
@@ -241,10 +371,21 @@
                 Press(KeyCode.Mouse0);
                 // 0.3 s leaves time for the photo to be written to disk.
                 Game.Seconds(0.3f);
-                Assert.True(System.IO.Directory.GetFiles(Application.persistentDataPath, "DordaLin_*.jpg").Length > photos, "no photo");
+                int taken = System.IO.Directory.GetFiles(Application.persistentDataPath, "DordaLin_*.jpg").Length;
+                Assert.True(taken > photos, "no photo");
                 // The loaded count is unchanged, so the click went to the phone and not to the
                 // rifle.
                 Assert.Equal(rounds, gun.Loaded);
+
+                // The same click with the phone put away fires the rifle and takes no photo, so
+                // the unchanged count above is the phone's doing and not a rifle that cannot fire.
+                Press(KeyCode.F8);
+                Assert.False(WEPhone.Open, "phone still out after a second F8");
+                BattleTests.AimAhead(bt, me);
+                Press(KeyCode.Mouse0);
+                Game.Seconds(0.3f);
+                Assert.True(gun.Loaded < rounds, "no round fired with the phone away: " + BattleTests.Describe(bt, me));
+                Assert.Equal(taken, System.IO.Directory.GetFiles(Application.persistentDataPath, "DordaLin_*.jpg").Length);
             }
             finally
             {
